After a load of stored agents, the storage says it is loaded even when some agents could not be read. The failure goes only to the log, so code holding the storage cannot tell a full load from a partial one.

Let holders of the storage object find out how the last finished load went: how many agents were added, how many empty entries were passed over, how many reads failed, what the first failure was, and whether the load was complete. Nothing should be reported before a load finishes or after the agents are cleared. The loaded flag, log messages and tolerance of failures must stay as they are.

LoadAgents is deliberately forgiving. It drives the enumerator by hand so that an exception from MoveNext or Current can be caught for one agent, logs "Unable to load an agent", and goes round the loop again. When the sequence ends it sets _agentsLoaded to true and logs the count of known agents. That tolerance is right for a Core that should start with whatever it can read.

The awkward part is what remains afterwards. The flag turns true whether every read succeeded or some threw, and the exception is gone once it has been logged. The closing log line does not help either: its count comes from _allKnownAgents, which by the comment there can include agents added before the call. So no value in the storage separates a full load from a partial one.

Take an iterator that yields two agents, A and B, and throws while producing a third. Today A and B are added, the exception is logged, the next MoveNext on the finished iterator returns false, and AgentsLoaded reads true. An iterator that yields only A and B leaves exactly the same state. The first case deserves caution from anything that treats an absent agent as a deleted one, and the second does not.

I want the storage to keep a small account of the last finished load: agents added, null entries skipped, failed reads, the first exception, and a yes or no on completeness. For the throwing iterator that gives LoadedCount 2, SkippedCount 0, FailedCount 1, FirstFailure holding the exception, and IsComplete false. For the clean one it gives 2, 0, 0, a null FirstFailure and IsComplete true.

A second input exercises every counter. Suppose a hand-written enumerator gives A, then a null, then throws from Current once, then gives B and ends. Today both agents land in the storage, the null vanishes silently, and the flag is true. With the account in place the flag and the stored agents are the same, and the summary reads 2 loaded, 1 skipped, 1 failed, not complete.

The obvious alternative is to leave AgentsLoaded false when something failed. I reject it because that flag means the sequence has been gone through, and one unreadable agent would then make the Core look as if it were loading forever. The tests already assert that AgentsLoaded is true after loading, and other readers probably wait on it. Returning the result from LoadAgents is no better, since the class implements IAgentsStorage and a changed return type would break that contract.

Separate public counters on the storage would be smaller, but a reader on another thread could pick up the loaded count of one load and the failed count of another. An object that never changes after construction, published through one volatile reference, avoids that. A reader takes the reference once and everything it reads from it belongs to the same load.

I also consider keeping every exception in a list. The loop asks for the next agent after each failure, and how often it can fail depends on the sequence, so such a list has no natural bound and would hold the exceptions until the next load or clear. A count plus the first exception is enough to act on, and each failure still goes to the log as it does now.

The failure count needs careful wording. It counts failed reads, not missing agents. An iterator that threw is finished, so one failure may hide any number of agents behind it, and I can't know how many. The comment on FailedCount has to say so, and IsComplete is the value most callers should look at.

Null entries are a different matter. The loop passes over them on purpose today and does not log them, so I don't want them to turn a load into an incomplete one. They get their own counter, and a caller that finds them suspicious can check it. LoadedCount likewise counts entries passed to Add, so an id that comes twice counts twice; it isn't meant to match the size of any dictionary.

Ordering matters because readers take no lock. At the start of a load I clear the flag first and the summary second; at the end I store the summary first and raise the flag second. A reader that sees AgentsLoaded true can then expect a summary, unless a new load or a clear begins between its two reads. That leaves a small window for null, and the property's comment should warn about it.

ClearAgents adds one more interleaving. It resets the flag under _syncRoot, while the end of LoadAgents sets it with no lock. If a clear fell between storing the summary and raising the flag, the storage would claim to be loaded with no summary. Doing both writes under _syncRoot at the end means a clear comes wholly before or wholly after them. Nothing slow happens inside that lock, and the log call stays outside.

If Add itself throws, or the enumerator can't be obtained, the exception still leaves LoadAgents as it does today. The flag stays false, and the summary stays null because it was dropped at the start. That is the honest answer, since no load finished. One limit remains: the new property lives on the class, and jobs such as DeleteAgentJob hold the storage as IAgentsStorage. Offering it there means widening a contract that lives elsewhere, which can follow separately.

Tests should pin down both examples with their exact numbers, including that FirstFailure is the very exception thrown and that a second failure doesn't replace it. They should check that LastLoad is null on a new storage, null while a sequence is still being read, and null again after ClearAgents. A second, clean load after a partial one should report only its own counts. AgentsLoaded should be asserted true after the partial load, so the existing meaning of the flag stays guarded.

@@ -54,6 +54,12 @@
         /// </summary>
         private volatile bool _agentsLoaded;
 
+        /// <summary>
+        /// Volatile for the same reason. The summary is replaced as a whole and never changed, so a
+        /// reader cannot mix the counts of two loads.
+        /// </summary>
+        private volatile AgentsLoadSummary _lastLoad;
+
         public IAgentsDictionary<IAgent> AllAgents { get { return _allAgents; } }
 
         public IAgentsDictionary<IAgent> AllKnownAgents { get { return _allKnownAgents; } }
@@ -86,17 +92,37 @@
         public bool AgentsLoaded
         {
             get { return _agentsLoaded; }
+        }
+
+        /// <summary>
+        /// How the last finished <see cref="LoadAgents"/> went, or null when none has finished since
+        /// the storage was created or cleared, and while a load runs. <see cref="AgentsLoaded"/> is
+        /// true after a partial load too; this tells the two apart. A load or a clear may begin
+        /// between reading the flag and reading this, so check for null even when the flag was true.
+        /// </summary>
+        public AgentsLoadSummary LastLoad
+        {
+            get { return _lastLoad; }
         }
 
         /// <summary>
         /// Adds every agent of the sequence. An agent that fails to load is logged; the agents loaded
         /// before it stay, and the sequence goes on only if it can (an iterator that threw ends there).
+        /// <see cref="LastLoad"/> tells afterwards whether anything failed.
         /// </summary>
         public void LoadAgents(IEnumerable<IAgent> agents)
         {
             // Cleared first so the flag reads false for as long as the load runs, even when agents
             // were loaded before.
             _agentsLoaded = false;
+            // Dropped after the flag, so that a true flag is not left standing without a summary.
+            _lastLoad = null;
+
+            var loadedCount = 0;
+            var skippedCount = 0;
+            var failedCount = 0;
+            Exception firstFailure = null;
+
             // The enumerator is driven by hand so that an exception from MoveNext or Current can
             // be caught for one agent; a foreach would end the load at the first failure.
             using (var enumerator = agents.GetEnumerator())
@@ -116,6 +142,14 @@
                     catch (Exception exception)
                     {
                         Logger.ErrorException(exception, "Unable to load an agent");
+                        failedCount++;
+                        // Only the first exception is kept: a sequence may fail any number of
+                        // times, and each failure is in the log already.
+                        if (firstFailure == null)
+                        {
+                            firstFailure = exception;
+                        }
+
                         // After a failure the loop asks for the next agent; whether more come
                         // depends on the sequence itself.
                         continue;
@@ -126,11 +160,24 @@
                     if (agent != null)
                     {
                         Add(agent);
+                        loadedCount++;
+                    }
+                    else
+                    {
+                        skippedCount++;
                     }
                 }
             }
 
-            _agentsLoaded = true;
+            var summary = new AgentsLoadSummary(loadedCount, skippedCount, failedCount, firstFailure);
+            // Under the lock so that ClearAgents cannot fall between the two writes; the summary
+            // goes first because readers take no lock and look at the flag first.
+            lock (_syncRoot)
+            {
+                _lastLoad = summary;
+                _agentsLoaded = true;
+            }
+
             // LoadAgents does not clear the dictionaries, so the count includes agents added
             // before the call, and recovery points backup agents too.
             Logger.Info("{0} agents loaded", _allKnownAgents.Count);
@@ -218,8 +265,9 @@
                 _hyperVClusterAgents.Clear();
                 _hyperVVirtualMachineAgents.Clear();
                 // Reset inside the lock so the flag turns false together with the emptying of the
-                // collections.
+                // collections. The summary goes too, as it describes agents no longer held.
                 _agentsLoaded = false;
+                _lastLoad = null;
             }
         }
 
@@ -234,4 +282,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// What one finished run of <see cref="AgentsStorage.LoadAgents"/> met in its sequence. It never
+    /// changes once created, so any thread can read it without a lock.
+    /// </summary>
+    public sealed class AgentsLoadSummary
+    {
+        internal AgentsLoadSummary(int loadedCount, int skippedCount, int failedCount, Exception firstFailure)
+        {
+            LoadedCount = loadedCount;
+            SkippedCount = skippedCount;
+            FailedCount = failedCount;
+            FirstFailure = firstFailure;
+        }
+
+        /// <summary>
+        /// Entries of the sequence that were added; an id that came twice counts twice.
+        /// </summary>
+        public int LoadedCount { get; }
+
+        /// <summary>
+        /// Null entries that were passed over. They do not make a load incomplete.
+        /// </summary>
+        public int SkippedCount { get; }
+
+        /// <summary>
+        /// Failed reads, which is not the number of missing agents: an iterator that threw ends
+        /// there, so one failure can hide every agent after it.
+        /// </summary>
+        public int FailedCount { get; }
+
+        /// <summary>
+        /// The exception of the first failed read, or null when none failed.
+        /// </summary>
+        public Exception FirstFailure { get; }
+
+        /// <summary>
+        /// True when the whole sequence was read without a failure.
+        /// </summary>
+        public bool IsComplete { get { return FailedCount == 0; } }
+    }
 }
